The shared app fixture changes process-wide state and never puts it back. It points HOME at a fresh temporary folder, clears XDG_CONFIG_HOME and sets both server URL variables, and none of that is restored at the end of the run. The temporary folder, along with any extra phone homes tests create under it, stays on disk. Teardown also assumes the stand-in server is still up, although tests stop it. Disposing the fixture should stop the server only if it is running, restore the environment as it was found, and remove the temporary HOME.

Today the constructor builds a unique folder under the temp path, creates it and sets HOME to it. It also sets XDG_CONFIG_HOME to null and points LORVONO_STREAM_MANAGER_URL and LORVONO_PORTAL_URL at the loopback server. All four are process environment variables, and they outlive the fixture. Dispose is a single expression that calls StopServer. Nothing reverts the variables, and nothing deletes the folder. Every run of the collection therefore leaves one more "lorvono-tests-" directory in the temp folder. Anything that runs in the same process after the collection sees a HOME that points into that leftover folder and server URLs that point at a port nobody listens on any more.

The second weakness is in the server lifecycle. StopServer calls StopAsync and then DisposeAsync on the WebApplication, and nothing records that this happened. Some tests stop the server themselves: the server job tests call StopServer, and the logs tests call StartServer again later. If any test ends with the server still down, the final Dispose calls StopAsync on an application that is already disposed, which probably throws. That throw would come from the fixture's teardown, not from any test. Teardown should work whatever state the tests leave the server in.

I want one coherent teardown, not a scatter of fixes. The fixture needs to remember two things: what the environment looked like before it touched it, and whether the server is currently up. Dispose then acts on both.

For the environment I keep a static array of the four names the fixture changes. The constructor reads each one into a dictionary before it sets anything. That capture has to come first, ahead of the line that builds Home, because the very next lines overwrite HOME and clear XDG_CONFIG_HOME. Keeping the names in one array means the constructor and Dispose cannot drift apart. Restoring is simple: SetEnvironmentVariable with a null value removes a variable, so a variable that was absent before the run is absent again afterwards, and one that had a value gets that value back. The dictionary needs System.Collections.Generic, so that import comes along. ToDictionary comes from System.Linq, which the file already imports.

An alternative would be a try/finally in each test, or restoring the variables in Reset. Both are wrong. Reset runs between tests and must keep HOME pointing at the phone's folder, and the tests share one phone that the host started with these settings. Only the end of the collection is the right moment, and that is Dispose.

For the server I add a ServerRunning property with a private setter. StartServer sets it to true only after StartAsync returns, so a start that fails on a busy port leaves it false. StopServer sets it to false after the dispose. I make the property public and read-only from outside because a test that stops the server may reasonably want to check the state before it decides to restart. Nothing changes for current callers: StartServer and StopServer keep their names, signatures and behaviour, and only gain the bookkeeping. Dispose then calls StopServer only when ServerRunning is true.

Deleting the folder is the part with edge cases. The phone started by Program.Start has its HOME inside it and may still hold files there, and the logs tests create a "phone3" home beneath it. Directory.Delete with recursive set to true removes the whole tree, including such nested homes. On some platforms a file that is still open cannot be deleted, and a read-only entry can refuse removal. Both would raise IOException or UnauthorizedAccessException. A failed cleanup must not turn a green run red, so I catch exactly those two and do nothing else. Other exceptions still surface, because they would point at a real fault in the fixture rather than at a locked file.

I order Dispose deliberately. The server stops first, because it was started with the environment in place and may still be serving requests. The variables are restored next. The folder goes last, once nothing the fixture started is meant to be using it.

The class summary only describes the server and the phone. I extend it by one sentence saying that disposal restores the environment and removes the temporary HOME, so a reader of the fixture knows the run leaves nothing behind. Dispose gets its own summary with the same promise, plus the note that it stops the server only if a test left it running.

Some examples. Suppose HOME is "/home/runner" and XDG_CONFIG_HOME is "/home/runner/.config" before the collection starts. Today, after Dispose, HOME is still "/tmp/lorvono-tests-<guid>", XDG_CONFIG_HOME is still unset, and the folder still exists. With the new lines, HOME is "/home/runner" again, XDG_CONFIG_HOME is "/home/runner/.config" again, both URL variables are unset again if they were unset before, and the folder is gone. Now suppose the last test in the collection calls StopServer and never restarts it. Today Dispose calls StopServer a second time on the disposed application. With the new lines ServerRunning is false, so Dispose skips the stop and goes straight to restoring the environment.

One limit remains. If the constructor throws partway, for instance because StartServer fails, xUnit never gets a fixture to dispose, and the variables already set stay set. That is the same as today, and fixing it would mean restructuring construction, which is beyond this change.

A test for this could construct an AppFixture outside the collection and note the four variables before construction. It would then dispose the fixture and assert that each variable matches its earlier value and that Directory.Exists(Home) is false. A second case could call StopServer, check that ServerRunning is false, and then dispose without an exception. That pins down both the restore and the lifecycle guard. Creating a second phone in such a test is unnecessary, because the constructor already starts one, and that is exactly what exercises the deletion of a HOME that is in use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -17,14 +18,20 @@
 {
     /// <summary>
     /// The stand-in server on a free loopback port, and one phone (its own HOME) running the app as
-    /// the host starts it with both server settings pointing at that server.
+    /// the host starts it with both server settings pointing at that server. Disposing it puts the
+    /// environment back as it was found and removes the temporary HOME.
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        static readonly string[] EnvironmentNames =
+            { "HOME", "XDG_CONFIG_HOME", "LORVONO_STREAM_MANAGER_URL", "LORVONO_PORTAL_URL" };
+
+        readonly Dictionary<string, string> _originalEnvironment;
         WebApplication _server;
 
         public AppFixture()
         {
+            _originalEnvironment = EnvironmentNames.ToDictionary(name => name, name => Environment.GetEnvironmentVariable(name));
             Home = Path.Combine(Path.GetTempPath(), "lorvono-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Home);
             Environment.SetEnvironmentVariable("HOME", Home);
@@ -42,6 +49,9 @@
         public string Home { get; }
         public string ServerUrl { get; }
         public Phone Phone { get; }
+
+        /// <summary>Whether the stand-in server is up; a test that stops it may leave it down.</summary>
+        public bool ServerRunning { get; private set; }
 
         /// <summary>Types a command and returns the screen after it.</summary>
         public string Do(string command) => Phone.Do(command);
@@ -79,12 +89,14 @@
         {
             _server = StreamManagerServer.Create(new[] { "--urls", ServerUrl });
             _server.StartAsync().GetAwaiter().GetResult();
+            ServerRunning = true;
         }
 
         public void StopServer()
         {
             _server.StopAsync().GetAwaiter().GetResult();
             _server.DisposeAsync().AsTask().GetAwaiter().GetResult();
+            ServerRunning = false;
         }
 
         /// <summary>Back on the home page with no alert open and the connection up, as a fresh start.</summary>
@@ -104,7 +116,19 @@
             Phone.Settle();
         }
 
-        public void Dispose() => StopServer();
+        /// <summary>
+        /// Stops the server if a test left it running, puts back the environment variables the fixture
+        /// changed and removes the phone's HOME, so nothing of the run is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ServerRunning) StopServer();
+            foreach (var original in _originalEnvironment)
+                Environment.SetEnvironmentVariable(original.Key, original.Value);
+            try { Directory.Delete(Home, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     [CollectionDefinition("app")]
